Work that looks into another company has to switch the current company and then ask to go back, and going back always aims at the main one. Code that was already in a different company cannot return there, and an exception on the way leaves everything in the wrong company. When no company is marked as main, going back does nothing at all, so whichever company was looked at last stays current. Let callers work in a company for a limited stretch and land where they were, even after a failure, and make going back to the main company work when none is marked.

The current company is static state: MudarEntidade points _Database at the company's own file, or at the main one when Ficheiro is empty, and then sets EntidadeActual on it. Nothing records what was current before. The only way back is MudarEntidadeSeNecessarioPrincipal, which looks for the company marked Principal and switches to it when the current one has another ID.

That suits a caller that starts in the main company, finishes its work normally and has a marked company to go back to. Each of those is an assumption. The movements list walks all companies, switches to each and then asks for the main one, which is exactly the pattern that goes wrong if something throws halfway, unless the caller wraps it in its own finally.

The unmarked case is a plain disagreement between two places. Start picks the marked company and otherwise falls back to the first in the list, so a database without a marked company starts up fine. MudarEntidadeSeNecessarioPrincipal has no such fallback: Find gives null, the condition fails and nothing happens. Take companies 1 and 2, neither marked, with 2 naming its own file. Start settles on 1. After a walk over both, _Database is 2's file with EntidadeActual 2, and the call to go back leaves it there. With one shared rule for which company is the main one, the same call finds company 1, sees that 2 differs from 1, and switches to it.

So I put that rule in one private property, EntidadePrincipal, and have both places read it. It gives null for an empty list, so Start still creates a blank Entidade on the main database in that case, and MudarEntidadeSeNecessarioPrincipal still does nothing. Start also moves its choice to the front of the list, so the first entry is the company it started with as long as nobody reorders the list afterwards. I keep looking the mark up each time instead of storing the company at startup, because today's code does so and a mark changed while running should keep counting.

For the limited stretch I want something that C# already cleans up on failure: an IDisposable that callers put in a using statement. VisitarEntidade switches through MudarEntidade and returns an object that remembers the earlier state. A method taking a delegate would also work, but callers here loop with foreach, and a using block lets them keep the loop and return from inside it. MudarEntidade keeps its lasting effect, since existing callers depend on it.

What to remember needs care. Remembering only the company and calling MudarEntidade with it on the way out is not quite a return: Start leaves the main database current for its chosen company without consulting Ficheiro, so a main company that names its own file would come back to a different database than it left. Remembering only the database is not enough either, because two companies without a Ficheiro share the main one and differ only in EntidadeActual. The visit therefore holds both and puts both back. If company 2 is current and a caller visits company 3, both on the main file, the visit ends with EntidadeActual at 2; today the only return offered goes to the main company, or nowhere when none is marked.

When the visited company has its own file, I leave that file's EntidadeActual at the visited company. It may well have been unset before the visit, and records read there are probably still used after the loop and may ask their database which company they belong to. Clearing it would be a trap, and MudarEntidade sets it anew on every switch anyway.

Two smaller cases remain in ending a visit. Disposing twice must not pull the current company back a second time after someone has moved on, so a flag makes the second call do nothing. And if Start runs during a visit, the remembered database is no longer among the open ones; going back to it would make a closed database current. In that case the visit ends quietly and Start's choice stands. If opening the company's file throws, MudarEntidade fails before it assigns _Database, so there is nothing to undo.

None of this isolates threads. The current company is still shared by the whole process, as it is with MudarEntidade, and nested visits have to end innermost first, which using blocks guarantee. The comment on VisitarEntidade states the nesting order.

Tests should pin down the return from a visit after an exception, a visit between two companies on the same file starting from one that is not the main one, nested visits, and a Start inside a visit. For the unmarked case, a test should switch to the second company, ask for the main one and expect the first to be current.

@@ -9,6 +9,7 @@
     /// <summary>
     /// What the code reads statically: the database, the clock, the school year and the companies.
     /// Start opens a database file and sets it going.
+    /// VisitarEntidade works in another company for a while and then comes back.
     /// </summary>
     public class Sige3AppBase
     {
@@ -57,6 +58,15 @@
         }
 
         /// <summary>
+        /// The company marked as the main one or, when none is marked, the first;
+        /// null when there are no companies.
+        /// </summary>
+        private static Entidade EntidadePrincipal
+        {
+            get { return _Entidades.Find(e => e.Principal) ?? (_Entidades.Count > 0 ? _Entidades[0] : null); }
+        }
+
+        /// <summary>
         /// Opens the database file (creating its tables when new) and makes it the current one;
         /// the companies are read from it.
         /// </summary>
@@ -68,7 +78,7 @@
             _Database = _Principal;
             _Entidades = new EntidadeList(_Principal);
             _Entidades.SelectAll();
-            Entidade actual = _Entidades.Find(e => e.Principal) ?? (_Entidades.Count > 0 ? _Entidades[0] : new Entidade(_Principal));
+            Entidade actual = EntidadePrincipal ?? new Entidade(_Principal);
             // The main company comes first, so that its documents win a lookup by ID across companies.
             if (_Entidades.Remove(actual)) _Entidades.Insert(0, actual);
             _Principal.EntidadeActual = actual;
@@ -95,9 +105,21 @@
             _Database.EntidadeActual = e;
         }
 
+        /// <summary>
+        /// Works in the company until the returned object is disposed, which goes back to the
+        /// database and company that were current before. Nested visits end innermost first.
+        /// </summary>
+        public static IDisposable VisitarEntidade(Entidade e)
+        {
+            return new Visita(e);
+        }
+
+        /// <summary>
+        /// Goes back to the main company, or to the first when none is marked, unless already there.
+        /// </summary>
         public static void MudarEntidadeSeNecessarioPrincipal()
         {
-            Entidade principal = _Entidades.Find(e => e.Principal);
+            Entidade principal = EntidadePrincipal;
             if (principal != null && (_Database.EntidadeActual == null || _Database.EntidadeActual.ID != principal.ID))
                 MudarEntidade(principal);
         }
@@ -105,6 +127,34 @@
         public QuabeLor.Core.Result CheckSecurity(ActionType action, string actionName)
         {
             return SecurityNS.Securities.CheckSecurity(action, actionName);
+        }
+
+        /// <summary>
+        /// A stay in a company, which remembers the database and company to go back to.
+        /// </summary>
+        private class Visita : IDisposable
+        {
+            private Database _Anterior;
+            private Entidade _EntidadeAnterior;
+            private bool _Terminada;
+
+            public Visita(Entidade e)
+            {
+                _Anterior = _Database;
+                _EntidadeAnterior = _Database.EntidadeActual;
+                MudarEntidade(e);
+            }
+
+            public void Dispose()
+            {
+                if (_Terminada) return;
+                _Terminada = true;
+                // A Start during the visit has closed the earlier database; what it chose stays current.
+                if (!_Abertas.ContainsValue(_Anterior)) return;
+                // Companies can share a file, so the company is put back along with the database.
+                _Database = _Anterior;
+                _Database.EntidadeActual = _EntidadeAnterior;
+            }
         }
     }
 
